The player component exposes a stack decay time and a maximum number of fire-rate stacks in the inspector, yet its fire rate modifier is always 1, so tuning them does nothing to how fast the player shoots. Make them work: each kill should earn a stack, up to the maximum, and each held stack should raise the modifier by an amount designers can set. Stacks should run out one at a time, each after the decay time passes without another kill. Until that amount is set, the fire rate must stay exactly as it is, so existing prefabs are unaffected.

The component declares stackDecayTime and stackFirerateMaxStacks as public fields, which Unity shows in the inspector, but getFirerateModifier returns the constant 1f. Whatever a designer types into those two fields, the modifier this class hands out cannot move. The names describe a mechanic quite clearly: stacks that affect fire rate, a ceiling on how many there are, and a time after which they decay. What is missing is everything between the settings and the modifier: a count, something that raises it, something that lowers it, and a value for each stack.

The event that earns a stack should be a kill. The class already overrides enemyKilled, and the comment there describes a heal per kill, so rewarding kills is an established idea in this component. Counting shots or hits instead would reward simply holding the trigger, and would need hooks into the firing path that I would have to take from the base class. A single call at the top of enemyKilled keeps the new behaviour independent of the life leech below it, so a player without that skill still builds stacks.

The two existing fields do not say how much a stack is worth, so one more public setting is unavoidable. I make it a float called stackFirerateBonus, added to the modifier once per stack, and leave it at zero by default. That default matters because prefabs may already carry non-zero values in the other two fields, left over or set in hope. With a hard-coded bonus those prefabs would suddenly shoot at a different rate. With zero, 1f plus any number of stacks times zero is still exactly 1, so the option stays off until someone chooses a value.

I add the bonus linearly rather than compounding it. The maximum is then easy to reason about: one plus the cap times the bonus. With a cap of 5 and a bonus of 0.1, the modifier never exceeds about 1.5. Compounding would make the ceiling harder to read from the inspector, and nothing here calls for it.

For decay there are two readings: lose everything when the timer runs out, or lose one stack at a time. I choose the second, because a single slow moment then costs a little instead of wiping the streak. The timer is a time stamp of the last kill, compared with Time.time. When a stack is lost I move the stamp forward by stackDecayTime instead of setting it to the current time. Frame length therefore does not stretch the decay, and a long frame that spans several periods removes several stacks, which is why the check is a loop and not a plain condition.

Take a bonus of 0.1, a cap of 5 and a decay time of 3, with kills at 10, 11 and 12 seconds. Today the modifier is 1 throughout. With the stacks working it is about 1.3 after the third kill. At 15.5 seconds, 3.5 seconds have passed, so one stack goes, the stamp becomes 15 and the modifier is about 1.2. If instead the game stalls and the next frame after 12 comes at 19 seconds, two stacks go in that one frame, the stamp ends at 18 and one stack remains, giving about 1.1.

The edges need to be harmless, since these are hand-typed inspector values. A cap of zero or below means the count never leaves zero. A decay time of zero cannot hang the loop, because every pass lowers the count and the loop ends at zero; the stack just disappears on the next frame. A kill at the cap adds nothing but still refreshes the stamp, so a player who keeps killing holds the full bonus.

In Update I run the decay right before base.Update. The base class probably does the firing there, and this order means any shot in that frame uses a modifier that already reflects lost stacks. Only time removes stacks. I keep them on the player, not tied to a weapon, so a change of weapon does not cost the streak. GhostController also fetches this component from its ghost object, and since the count is an instance field, a ghost and the player never share stacks.

One thing still has to be checked in the base class: that getFirerateModifier is used as a multiplier on rate, so that a larger number means faster shooting, and that it is read for each shot and not stored when a weapon is equipped. The name and the neutral value of 1 suggest the first, but if it scaled the delay between shots, a positive bonus would slow the player down.

A test should pin down that the modifier is exactly 1 with the default bonus however many kills come in, that it rises per kill and stops at the cap, that a kill at the cap restarts the decay, and that a long gap removes the right number of stacks in one frame. The header comment should also mention the stacks, since it summarises what kills do.

@@ -5,7 +5,8 @@
  * firing it records the fire time, and after CoolingPause seconds idle it ends the attack and
  * starts cooling. Overheating ends the attack and shows a message. Kills heal the player through
  * HealthHandler.getHit with a negative amount, and damage is scaled by low health, a console
- * override and a live-event bonus.
+ * override and a live-event bonus. Kills also build stacks that raise the fire rate modifier and
+ * run out one at a time, each after stackDecayTime seconds without another kill.
  */
 using UnityEngine;
 
@@ -44,9 +45,26 @@
 	
 	public float lowHealthLimit;
 	
+	/// <summary>
+	/// Seconds without a kill before one fire rate stack is lost. Each further stack takes the same
+	/// time again.
+	/// </summary>
 	public float stackDecayTime;
 
+	/// <summary>
+	/// The most fire rate stacks held at once. Zero turns the stacks off.
+	/// </summary>
 	public int stackFirerateMaxStacks;
+
+	/// <summary>
+	/// Added to the fire rate modifier for each stack held, so 0.1 means 10% per stack. Zero leaves
+	/// the modifier at 1.
+	/// </summary>
+	public float stackFirerateBonus = 0f;
+
+	private int _firerateStacks;
+
+	private float stackTimeStamp;
 
 	/// <summary>
 	/// Reads the active weapon here so that Start can equip it after the base setup.
@@ -79,6 +97,9 @@
 		if(!_allowAttack) {
 			allowAttack = false;
 		}
+
+		// Expired stacks are dropped first, so the base update sees the current modifier.
+		updateFirerateStacks();
 
 		base.Update();
 
@@ -294,6 +315,8 @@
 	
 	public override void enemyKilled() {
 		
+		addFirerateStack();
+		
 		// Life leech heals a fraction of max health per kill. Example: 200 max health with a 10%
 		// skill passes -20 to getHit as a heal.
 		if(passiveLifeLeechValue > 0)
@@ -337,8 +360,30 @@
 		return _specs.reloadTime;
 	}
 	
+	private void addFirerateStack() {
+		
+		if(_firerateStacks < stackFirerateMaxStacks) {
+			_firerateStacks++;
+		}
+		
+		// A kill at the cap adds no stack but still restarts the decay.
+		stackTimeStamp = Time.time;
+	}
+	
+	private void updateFirerateStacks() {
+		
+		// The stamp moves on by one decay period per lost stack, so a long frame drops as many
+		// stacks as several short ones would.
+		while(_firerateStacks > 0 && Time.time - stackTimeStamp > stackDecayTime) {
+			_firerateStacks--;
+			stackTimeStamp += stackDecayTime;
+		}
+	}
+	
 	protected override float getFirerateModifier() {
-		return 1f;
+		
+		// Example: 3 stacks with a bonus of 0.1 give 1.3.
+		return 1f + _firerateStacks * stackFirerateBonus;
 	}
 	
 	protected override float getDamageModifier() {
